The table and column names of CustomReportTemplateMain are typed out again and again in this mapping: in SchemaDef, in SchemaName, and in the attributes on the row object. A renamed column has to be corrected in every one of those places, and a missed or mistyped one still compiles and only fails once a query runs. Each name should be spelled in a single place that the rest of the mapping follows, with the comments saying so. Callers must notice nothing: the same public members, the same returned strings, and the same mapping for the reflection helpers and NPoco.

The need comes straight from the header comment, which says that column names appear in SchemaDef, in SchemaName and in the attributes, and that a schema change has to be made in all three places. That is an honest warning, but it only describes a hazard. Nothing in the code enforces the agreement, so the mapping is right only as long as whoever touches it remembers every copy.

The count is worse than three. A normal column such as System_ID is written once as a constant, once in its Fn method, and twice on the property, because the reflection helpers and NPoco each have their own Column attribute. GUID has a fifth copy in the NPoco PrimaryKey attribute. The table name is repeated most: besides its constant it sits in TableOrViewName(), in the prefix of each of the six Fn methods, and in two attributes on DTOBasic.

What makes this unpleasant is how a mistake shows itself. All the copies are plain string literals, so the compiler has no opinion about them. If someone renames a column and misses the NPoco attribute, the build is clean, the reflection side works with the new name, and the NPoco side probably asks the database for a column that no longer exists. The two halves of one row object then disagree, and the error appears far from the line that caused it.

The language already offers the remedy. SchemaDef holds its names as public const string fields, and a const is a compile-time constant, which is exactly what an attribute argument requires. So SchemaDef can be the one place where a name is spelled, and both SchemaName and the attributes can refer to it. A static readonly field would not do, because the attributes would refuse it, so the constants have to stay const.

I considered going the other way and deriving names from the attributes by reflection at run time. That would make the attributes the source, but it costs a lookup for something known at compile time, and it cannot feed the SchemaDef constants, which have to be constants in their own right. It would also leave two Column attributes per property that can still disagree. Referring to the constants is simpler and leaves nothing to go wrong at run time.

Dropping SchemaName in favour of SchemaDef would remove a layer of repetition too, but it is not open to me. SchemaName is a public class with public Fn methods, and the header says the query helper is typed with it. Its members therefore keep their names, their parameters and the default of false for includeTableName. Only the bodies change.

Inside SchemaName the six Fn methods are the same three statements with a different literal: take the column name, put the table name in front if asked, return it. If I only swapped the literals for constants, the prefix rule would still be written six times. So I put the rule in one private static method, ColumnName, which takes the column and the flag. Each Fn method then becomes a single line, in the same form that TableOrViewName() already has, and the class reads as a table of which method stands for which constant.

Take FnSystemID(true). Under the present lines, result starts as "System_ID", the flag is set, and the literal "CustomReportTemplateMain." goes in front, giving "CustomReportTemplateMain.System_ID". Under the new lines, ColumnName receives SchemaDef.FdSystemID and true, and returns the table constant, a dot and the column, which is the same text. The dot deserves care: today it is part of the prefix literal, whereas the table constant is the bare name, so the helper has to add it itself.

The unqualified case is just as direct. FnGUID() leaves includeTableName at false, and today that returns "GUID" untouched. In the new form ColumnName skips its if and returns the column it was given, which is SchemaDef.FdGUID, also "GUID". TableOrViewName() returns the same table name as before, now read from the constant.

For the attributes the compiler puts the constant's value into the metadata just as it does with a literal. [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)] therefore carries the string "GUID", exactly as [Unique.Lib.NPoco.Column("GUID")] does, and anything that reads these attributes sees no difference. The same holds for the table attributes and for the NPoco PrimaryKey, which now names its key column through the same constant as the GUID property. The reflection PrimaryKey attribute above that property takes no argument, so it stays as it is.

Using the constants by their short name should be safe. SchemaDef lives in the same namespace as SchemaName and DTOBasic, so it is found there before any imported namespace is considered, and no new using is needed. There is one near clash: SchemaName has a method called TableOrViewName and SchemaDef has a constant of that name. I always write the constant with its class in front, so the two cannot be confused.

The private helper adds nothing to the public surface. If some code walks the methods of SchemaName by reflection, which I have no reason to expect, it would most likely look at public instance methods and still find the same set. That is one more reason to make it private and static rather than a public convenience.

Three comments need attention. The header sentence about three places stops being true, so it has to say that the names are spelled in SchemaDef alone. It should also be honest about the limit: a new column still needs its constant, its Fn method, its property and its check in Compare, because only the spelling is shared. The remark on DTOBasic quotes PrimaryKey("GUID") and should quote the new form. SchemaDef deserves a short comment saying why its fields must stay const, since a well-meant change to static readonly would break the attributes.

A test should pin the strings rather than the structure. For each Fn method it would check the bare and the prefixed result against literals written in the test, such as "GUID" and "CustomReportTemplateMain.GUID", and check TableOrViewName(). A second check would read both Column attributes from every DTOBasic property and compare them with the expected name. That catches the one slip still possible here, a property or method pointing at the wrong constant, which would compile just as quietly as a typing mistake does today.

@@ -2,9 +2,10 @@
  * Maps the CustomReportTemplateMain table for data access. SchemaDef and SchemaName give its table
  * and column names as strings, and DTOBasic is the row object, whose properties carry column
  * attributes for both the reflection helpers and the NPoco mapper. Compare checks two rows field
- * by field, and Query hands out a table query helper typed with DTOBasic and SchemaName. Column
- * names appear in SchemaDef, in SchemaName and in the attributes, so a schema change has to be
- * made in all three places.
+ * by field, and Query hands out a table query helper typed with DTOBasic and SchemaName. The table
+ * and column names are spelled only in SchemaDef; SchemaName and the attributes refer to its
+ * constants, so a renamed column is corrected there alone. A new column still needs a constant, an
+ * Fn method, a property and a check in Compare.
  */
 using System;
 
@@ -14,6 +15,10 @@
 
 namespace Unique.DTO.Table.CustomReportTemplateMain
 {
+	/// <summary>
+	/// The only place where the table and column names are spelled out. The fields must stay const,
+	/// because the attributes on DTOBasic accept nothing but compile-time constants.
+	/// </summary>
 	public class SchemaDef
 	{
 		 public const string TableOrViewName="CustomReportTemplateMain";
@@ -32,84 +37,64 @@
     /// </summary>
     public class SchemaName
     {
-        public string TableOrViewName() { return("CustomReportTemplateMain"); }	
-		 public string FnGUID(bool includeTableName=false) 
+        public string TableOrViewName() { return(SchemaDef.TableOrViewName); }
+		 public string FnGUID(bool includeTableName=false) { return(ColumnName(SchemaDef.FdGUID,includeTableName)); }
+		 public string FnReportTemplateName(bool includeTableName=false) { return(ColumnName(SchemaDef.FdReportTemplateName,includeTableName)); }
+		 public string FnDescription(bool includeTableName=false) { return(ColumnName(SchemaDef.FdDescription,includeTableName)); }
+		 public string FnSystemID(bool includeTableName=false) { return(ColumnName(SchemaDef.FdSystemID,includeTableName)); }
+		 public string FnPageReportWhenOutOfSpace(bool includeTableName=false) { return(ColumnName(SchemaDef.FdPageReportWhenOutOfSpace,includeTableName)); }
+		 public string FnTopLevelDataFillBehavior(bool includeTableName=false) { return(ColumnName(SchemaDef.FdTopLevelDataFillBehavior,includeTableName)); }
+
+		 /// <summary>
+		 /// Builds the result of every Fn method from a SchemaDef column constant, so the rule for
+		 /// the table prefix is written only here.
+		 /// </summary>
+		 private static string ColumnName(string column,bool includeTableName)
 		 {
-			 string result="GUID";
-			 if (includeTableName) {result="CustomReportTemplateMain."+result;}
-			 return(result);
-		 }
-		 public string FnReportTemplateName(bool includeTableName=false) 
-		 {
-			 string result="Report_Template_Name";
-			 if (includeTableName) {result="CustomReportTemplateMain."+result;}
-			 return(result);
-		 }
-		 public string FnDescription(bool includeTableName=false) 
-		 {
-			 string result="Description";
-			 if (includeTableName) {result="CustomReportTemplateMain."+result;}
-			 return(result);
-		 }
-		 public string FnSystemID(bool includeTableName=false) 
-		 {
-			 string result="System_ID";
-			 if (includeTableName) {result="CustomReportTemplateMain."+result;}
-			 return(result);
-		 }
-		 public string FnPageReportWhenOutOfSpace(bool includeTableName=false) 
-		 {
-			 string result="Page_Report_When_Out_Of_Space";
-			 if (includeTableName) {result="CustomReportTemplateMain."+result;}
-			 return(result);
-		 }
-		 public string FnTopLevelDataFillBehavior(bool includeTableName=false) 
-		 {
-			 string result="Top_Level_Data_Fill_Behavior";
-			 if (includeTableName) {result="CustomReportTemplateMain."+result;}
-			 return(result);
+			 if (includeTableName) {return(SchemaDef.TableOrViewName+"."+column);}
+			 return(column);
 		 }
 	}
 
 	/// <summary>
 	/// ExplicitColumns makes NPoco map only properties marked with its Column attribute.
-	/// PrimaryKey("GUID") names the key column that NPoco uses to identify a row.
+	/// PrimaryKey(SchemaDef.FdGUID) names the key column that NPoco uses to identify a row.
 	/// </summary>
 	[Serializable]
-	[Unique.Utilities.DTO.Reflection.TableOrView("CustomReportTemplateMain")]
-	[Unique.Lib.NPoco.TableName("CustomReportTemplateMain")]
-	[Unique.Lib.NPoco.PrimaryKey("GUID")]
+	[Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
 	[ExplicitColumns]
 	public class DTOBasic : IDTOBase,Unique.CoreBase.DTO.GUIDField
 	{
 		#region IDTOBase Members and Constructor
 		
 		 [Unique.Utilities.DTO.Reflection.PrimaryKey]
-		 [Unique.Utilities.DTO.Reflection.Column("GUID")]
-		 [Unique.Lib.NPoco.Column("GUID")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		 public Guid GUID{get;set;}
 
-		 [Unique.Utilities.DTO.Reflection.Column("Report_Template_Name")]
-		 [Unique.Lib.NPoco.Column("Report_Template_Name")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdReportTemplateName)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdReportTemplateName)]
 		 public string ReportTemplateName{get;set;}
 
-		 [Unique.Utilities.DTO.Reflection.Column("Description")]
-		 [Unique.Lib.NPoco.Column("Description")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDescription)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdDescription)]
 		 public string Description{get;set;}
 
-		 [Unique.Utilities.DTO.Reflection.Column("System_ID")]
-		 [Unique.Lib.NPoco.Column("System_ID")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSystemID)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdSystemID)]
 		 public short SystemID{get;set;}
 
-		 [Unique.Utilities.DTO.Reflection.Column("Page_Report_When_Out_Of_Space")]
-		 [Unique.Lib.NPoco.Column("Page_Report_When_Out_Of_Space")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPageReportWhenOutOfSpace)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdPageReportWhenOutOfSpace)]
 		 public bool PageReportWhenOutOfSpace{get;set;}
 
 		 /// <summary>
 		 /// Nullable, so a database NULL is kept as null instead of becoming 0.
 		 /// </summary>
-		 [Unique.Utilities.DTO.Reflection.Column("Top_Level_Data_Fill_Behavior")]
-		 [Unique.Lib.NPoco.Column("Top_Level_Data_Fill_Behavior")]
+		 [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdTopLevelDataFillBehavior)]
+		 [Unique.Lib.NPoco.Column(SchemaDef.FdTopLevelDataFillBehavior)]
 		 public byte? TopLevelDataFillBehavior{get;set;}
 
 		 /// <summary>
